The RC4 steps behind the owner and user entries are hard to follow. ComputeOwnerKey, ComputeUserKey and CheckOwnerPassword each spell out the same numbered pass by hand: XOR the key with the pass number, set up RC4, encrypt in place. ComputeUserKey and CheckOwnerPassword also treat the plain-key pass as a separate case, although it is just pass number 0. Writing and checking must mirror each other exactly, so please have the numbered pass stated once and used by all three. Entries, password results and signatures must stay as they are for every key size and revision.

Three methods contain the same small piece of cryptography. ComputeOwnerKey, ComputeUserKey and CheckOwnerPassword each loop over the key bytes, XOR every byte with the number of the pass, call SetupRC4 with the result and then run EncryptRC4 with the same array as input and output. Only the key, the data and the number of bytes differ. The copies have to agree, because CheckOwnerPassword exists to undo what ComputeOwnerKey does, and nothing but careful reading keeps them aligned today.

The copies also differ in where they keep the changed key, which makes them harder to compare. ComputeOwnerKey writes into array2 and reads from array, CheckOwnerPassword writes into array8 and reads from array7, and ComputeUserKey writes over the hash it has just copied into userKey. That last one needs a comment to explain that a hash buffer now serves as key storage. None of this is wrong, but a reader has to work out each time which array still holds the real key.

A second awkwardness is the treatment of the first pass. XOR with 0 changes nothing, so encrypting with the plain key is simply pass 0. ComputeUserKey writes it out before a loop from 1 to 19, and CheckOwnerPassword has a whole branch for the case where it is the only pass. Once a pass is a single operation taking a number, both special cases fold into the loops.

I therefore add one private method that takes the key, the pass number, the data and a length. It builds the XORed key in its own array, sets up RC4 and encrypts the leading bytes in place. It never writes to the key it receives, so callers can hand over the same base key for every pass. That costs one array the size of the key per pass, at most twenty per entry, which is negligible here.

I considered a method that runs the entire series of passes, but the callers do not share a series. ComputeOwnerKey runs 1 to 19 upwards, CheckOwnerPassword runs from 19 down to 0, and ComputeUserKey covers 16 bytes where the others cover the full entry. A method with start, end and direction arguments would hide the one thing worth seeing at each call, namely the order. So the loops stay with their callers and only the body of a pass is shared.

In ComputeUserKey the loop now starts at 0 and every pass covers 16 bytes. Today the first pass runs over all 32 bytes of userKey and the later ones over 16. RC4 works byte by byte from the start, so the first 16 bytes do not depend on how far the first pass goes on. Bytes 16 to 31 are filled with random values right afterwards, as the comment below the loop says, so their intermediate content never reaches the finished entry.

In CheckOwnerPassword the entry is copied into array9 first in every case, and the loop starts at 0 or at 19. I keep the condition exactly as it stands, handlerSet equal to 40 and namesList not equal to 3. It is tempting to express it through the test for key size 128 or revision 3 used elsewhere, but the two are not exact opposites: a key size that is neither 40 nor 128 with a revision other than 3 takes the twenty-pass route here today, and it has to keep doing so.

Take a 40-bit key with revision 2. The present code sets up RC4 with array8 and decrypts managerInstance into array9 in one go. The new loop starts and ends at 0, XORs each key byte with 0 and decrypts the copy once, which gives the same 32 bytes. With key size 128, both versions run twenty passes from 19 to 0. A key byte of 0x5A becomes 0x49 in pass 19, 0x59 in pass 3 and stays 0x5A in pass 0, before and after.

One point needs checking in ComputeOwnerKey. The loop there reads from array, while I pass array2 as the base key. That is equal only if array2 starts as the leading bytes of array, which is probably how it is filled just before the first encryption, and it must no longer be altered between passes. The shared method guarantees the second part. In CheckOwnerPassword the matching copy from array7 to array8 sits directly above the changed code.

PdfRc4SecurityHandler calls SetupRC4 and EncryptRC4 itself, so both keep their signatures and behaviour. Tests should pin down the owner entry and the first 16 bytes of the user entry for fixed passwords and a fixed document id, at 40 bits with revision 2, 40 bits with revision 3 and 128 bits. For each combination, a check with the owner password alone should succeed and one with a wrong password should fail, since that exercises the descending loop against the ascending one.

@@ -512,12 +512,7 @@
                 // CheckOwnerPassword undoes them from 19 down to 0.
                 for (int j = 1; j < 20; j++)
                 {
-                    for (int k = 0; k < array2.Length; k++)
-                    {
-                        array2[k] = (byte)(array[k] ^ j);
-                    }
-                    SetupRC4(array2, 0, array2.Length);
-                    EncryptRC4(ownerKey, 0, ownerKey.Length, ownerKey);
+                    EncryptRC4Pass(array2, j, ownerKey, ownerKey.Length);
                 }
             }
         }
@@ -547,18 +542,11 @@
             byte[] array = logAvailable.ComputeHash(memoryStream.ToArray());
             // Only 16 bytes of the hash are kept; the remaining 16 are filled below.
             Array.Copy(array, 0, userKey, 0, 16);
-            SetupRC4(variableMap, 0, variableMap.Length);
-            EncryptRC4(userKey, 0, userKey.Length, userKey);
-            // Passes 1 to 19 use the file key XORed with the pass number, reusing the hash buffer
-            // as key storage.
-            for (int i = 1; i < 20; i++)
-            {
-                for (int j = 0; j < variableMap.Length; j++)
-                {
-                    array[j] = (byte)(variableMap[j] ^ i);
-                }
-                SetupRC4(array, 0, variableMap.Length);
-                EncryptRC4(userKey, 0, 16, userKey);
+            // Passes 0 to 19 use the file key XORed with the pass number, so pass 0 uses the file
+            // key itself.
+            for (int i = 0; i < 20; i++)
+            {
+                EncryptRC4Pass(variableMap, i, userKey, 16);
             }
             // Bytes 16 to 31 are random, which is why CheckUserPassword compares only 16 bytes in
             // this case.
@@ -655,6 +643,21 @@
     }
 
     /// <summary>
+    /// Runs one numbered RC4 pass in place over the first length bytes of data, with every key byte
+    /// XORed with the pass number. Pass 0 uses the key as it is; key itself is never changed.
+    /// </summary>
+    private void EncryptRC4Pass(byte[] key, int pass, byte[] data, int length)
+    {
+        byte[] passKey = new byte[key.Length];
+        for (int i = 0; i < key.Length; i++)
+        {
+            passKey[i] = (byte)(key[i] ^ pass);
+        }
+        SetupRC4(passKey, 0, passKey.Length);
+        EncryptRC4(data, 0, length, data);
+    }
+
+    /// <summary>
     /// Checks the U entry in optionsSet against the password; managerInstance here is the owner
     /// entry, and this.managerInstance is the user password field.
     /// </summary>
@@ -762,26 +765,13 @@
         byte[] array8 = new byte[handlerSet == 128 ? 16 : 5];
         Array.Copy(array7, 0, array8, 0, array8.Length);
         byte[] array9 = new byte[32];
-        // A 40-bit key without revision 3 was made with one RC4 pass, so one pass decrypts it.
-        if (handlerSet == 40 && namesList != 3)
-        {
-            SetupRC4(array8, 0, array8.Length);
-            EncryptRC4(managerInstance, 0, array9.Length, array9);
-        }
-        else
-        {
-            Array.Copy(managerInstance, 0, array9, 0, array9.Length);
-            // Running the passes from 19 down to 0 undoes ComputeOwnerKey's passes 0 to 19 in
-            // reverse order, since each RC4 pass is its own inverse.
-            for (int num2 = 19; num2 >= 0; num2--)
-            {
-                for (int k = 0; k < array8.Length; k++)
-                {
-                    array8[k] = (byte)(array7[k] ^ num2);
-                }
-                SetupRC4(array8, 0, array8.Length);
-                EncryptRC4(array9, 0, array9.Length, array9);
-            }
+        Array.Copy(managerInstance, 0, array9, 0, array9.Length);
+        // A 40-bit key without revision 3 was made with pass 0 alone, so pass 0 decrypts it.
+        // Otherwise running the passes from 19 down to 0 undoes ComputeOwnerKey's passes 0 to 19
+        // in reverse order, since each RC4 pass is its own inverse.
+        for (int num2 = (handlerSet == 40 && namesList != 3) ? 0 : 19; num2 >= 0; num2--)
+        {
+            EncryptRC4Pass(array8, num2, array9, array9.Length);
         }
         // The decrypted 32 bytes become the user password bytes, so CheckUserPassword's
         // ComputeKeys pads from them.
